The record box in match mode only ever does its small stepped wobble while it is on screen. When the win record goes up while the box is already showing, nothing on the box marks the moment, so a new record is easy to miss. The box should give a clear, larger pop each time the record rises while it is in view, then settle back to its normal wobble. The first appearance after being hidden should stay a plain slide-in, and hiding should work as it does now.

Today the box has two behaviours. In gameScene 16, while mode1WinRecord is above zero, it slides down to y1 and Update starts Swing whenever swingFlag is clear. Otherwise it slides back up and, once at y2, collapses to zero scale, stops every coroutine and clears swingFlag. Swing is a fixed four-step wobble: width 1.02, 1.04, 1.02, 1.0 times the Start width, with the height mirrored at 0.98, 0.96, 0.98, 1.0, each step held for 0.2 seconds. So while the box is in, it repeats the same 0.8 second wobble.

The only things Update reads from gameMain are whether gameScene is 16 and whether mode1WinRecord is above zero. It never looks at how the value changes, so a record of 3 becoming 4 looks exactly like a record that stays at 3. That is the gap. The box's job is to present the record, and the moment the record rises is the moment that most needs attention.

I want a separate, stronger animation that runs when the record increases while the box is already counting. It should be a uniform swell, the same factor on width and height, so it looks unlike the widen-and-flatten wobble. It should be smooth rather than stepped, so it reads as an event and not just one more wobble step. I will write it as a coroutine, Pop, next to Swing. It advances an elapsed time by Time.deltaTime each frame and scales by 1 + (popScale − 1) · sin(π · elapsed / popTime), with the ratio clamped to 0..1. At the end it sets the scale back to exactly width and height. I add popScale and popTime as public floats next to the other tuning fields and set them in Start to 1.12 and 0.3, the same way Start already sets speedIn and speedOut.

To detect a rise, the box needs the last record value it saw. I add a private field, lastRecord, assigned from main.mode1WinRecord on every frame of the shown branch. I make it a float so the assignment and the comparison compile whether the game keeps the record as an int or a float; an int widens to float implicitly. The pop fires only when lastRecord is already above zero and the current record is greater. That condition is what keeps the first appearance a plain slide-in. When the box comes back after being hidden, lastRecord is 0, so that frame only stores the value and Swing starts as before.

Interaction with Swing is the delicate part. I reuse swingFlag instead of adding a second flag. Pop sets swingFlag to true at its start and clears it at its end, so the existing !swingFlag check in Update cannot start a Swing while a pop is running. When the pop ends, the next frame sees the flag clear and the normal wobble resumes. Before starting Pop, Update calls StopAllCoroutines. Without that, a Swing that is halfway through would keep writing its 0.2 second steps over the pop.

StartCoroutine runs the coroutine up to its first yield at once, so swingFlag is already true when Update reaches the !swingFlag check in the same frame. No Swing slips in on the pop's first frame. If the record rises again during a pop, the same path stops the running pop and starts a fresh one. That restarts the swell from near 1, which is acceptable for back-to-back records.

Hiding needs one addition. Where the box reaches y2 and the code already stops coroutines and clears swingFlag, I also reset lastRecord to 0. I reset it there rather than at the first hidden frame because the box may turn back while it is still sliding out. In that case lastRecord still holds the value it left with, so a re-entry with the same record shows no pop, and a re-entry with a higher record does pop. The existing comment that only a new Swing run restores the scale after hiding stays true, because a pop needs lastRecord above zero, and lastRecord is 0 until the first shown frame has stored a value. I will extend that comment to mention the reset, and the header comment to describe the pop.

Here is an example with a Start scale of 1 by 1, the box resting at y1, and the record going from 3 to 4. Under the current code, Update sees 4 > 0, the running Swing carries on, and the scale keeps cycling through 1.02 by 0.98 and 1.04 by 0.96. The change is invisible. Under the new code, that frame sees lastRecord 3 and a record of 4. It stops Swing, and Pop sets swingFlag. Near 0.15 seconds the scale reaches about 1.12 by 1.12. At 0.3 seconds it is set to exactly 1 by 1 and swingFlag clears, and the next frame starts Swing again.

A second example is the box first appearing with the record at 1. lastRecord is 0, so no pop fires. lastRecord becomes 1, Swing starts at 1.02 by 0.98, and the box slides from 500 down to 108, the same as today.

On edge cases: if someone sets popTime to zero or below in code, the loop body never runs and Pop just restores the full size and clears the flag. There is no division by zero because the loop guard fails first. A drop in the record, for example a reset while the box is shown, only lowers lastRecord and fires nothing. Pop keeps the z scale and writes x and y on separate lines, the way the rest of the file does. During the exit slide a running pop may still finish, just as Swing does today, and the y2 branch still cuts everything off and zeroes the scale.

A test should check three things. First, a rise from a positive value produces a uniform scale above the Start size within popTime and returns to exactly width and height afterwards. Second, the first shown frame after y2 never pops. Third, Swing does not run during a pop and resumes right after it, which can be seen by swingFlag staying true for the whole pop and going false only at its end.

@@ -3,7 +3,8 @@
  * to y1 and pulsing its scale, and otherwise slides it back up and collapses it to zero scale.
  * Update reads gameMain from mainCamera each frame and starts Swing whenever swingFlag is clear.
  * Swing holds that flag through its four 0.2 second steps, so the pulse repeats while the box
- * stays in.
+ * stays in. When mode1WinRecord rises while the box already shows a record, the pulse is cut
+ * short by a larger uniform pop, after which Swing resumes.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,10 @@
     public float width;
     public float height;
     public bool swingFlag;
+    public float popScale;
+    public float popTime;
+    // The last mode1WinRecord seen while shown; 0 once the box has gone fully out at y2.
+    private float lastRecord;
     public GameObject mainCamera;
     public virtual void Start()
     {
@@ -30,6 +35,9 @@
         y2 = 500;
         speedIn = 800;
         speedOut = 1200;
+        popScale = 1.12f;
+        popTime = 0.3f;
+        lastRecord = 0;
         // The scale at Start is the full size that Swing scales from and restores; the box is then
         // placed off-screen at y2.
         width = transform.localScale.x;
@@ -42,6 +50,15 @@
         gameMain main = (gameMain)mainCamera.GetComponent(typeof(gameMain));
         if (main.gameScene == 16 && main.mode1WinRecord > 0)
         {
+            // A record that rises while the box is already counting interrupts the pulse with a
+            // pop; the first record after the box was hidden only slides it in. Pop sets
+            // swingFlag before its first yield, so no Swing starts below in the same frame.
+            if (lastRecord > 0 && main.mode1WinRecord > lastRecord)
+            {
+                StopAllCoroutines();
+                StartCoroutine(Pop());
+            }
+            lastRecord = main.mode1WinRecord;
             if (!swingFlag)
             {
                 StartCoroutine(Swing());
@@ -72,6 +89,9 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, y2, transform.localPosition.z);
                 StopAllCoroutines();
                 swingFlag = false;
+                // Forget the record only here, so turning back mid-exit with a higher record
+                // still pops, while a fresh entry does not.
+                lastRecord = 0;
             }
             else
             {
@@ -101,5 +121,24 @@
         yield return new WaitForSeconds(0.2f);
         swingFlag = false;
     }
+    // A uniform swell to popScale and back over popTime seconds along half a sine, so the box
+    // grows and settles without the stepped jumps of Swing. It holds swingFlag like Swing does,
+    // so no Swing run starts until the pop has ended at the full Start size.
+    public virtual System.Collections.IEnumerator Pop()
+    {
+        swingFlag = true;
+        float elapsed = 0;
+        while (elapsed < popTime)
+        {
+            elapsed += Time.deltaTime;
+            float s = 1 + (popScale - 1) * Mathf.Sin(Mathf.Clamp01(elapsed / popTime) * Mathf.PI);
+            transform.localScale = new Vector3(width * s, transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3(transform.localScale.x, height * s, transform.localScale.z);
+            yield return null;
+        }
+        transform.localScale = new Vector3(width * 1f, transform.localScale.y, transform.localScale.z);
+        transform.localScale = new Vector3(transform.localScale.x, height * 1f, transform.localScale.z);
+        swingFlag = false;
+    }
     public virtual void Main(){}
 }
